The highscore lists show only bare values, one per line. Nothing tells the player which place a value holds, which is hard to read in longer lists. Screens should be able to show each line with its rank, for example "1. 12,345". Ranks should line up once a list reaches ten or more places. Screens that don't ask for ranks should look exactly as they do now.

GetTextForType builds the list text from the entries for the chosen category. For each entry it appends the value formatted with "N0", then a newline. The rank is only implied by the line order. For a score list with values 12345 and 800, the text is "12,345\n800\n". That is fine for a short list, but the player has to count lines to know a place. This applies to every category, because all four lists go through the same loop.

I want ranks to be an opt-in option on the component rather than the new default. The scene setup adds this component in code and assigns its text meshes and buttons directly. A public field with a safe default fits that setup: the scene can turn it on with one assignment, and existing screens keep their current text. I am adding two fields. showRanks defaults to false. rankSeparator defaults to ". ", so a screen can pick another style such as ") " without further changes. I considered putting the rank into the header or a second TextMesh column. That would need new scene objects and a second string built in step with this one, which is far more than a prefix on each line.

The rank is always i + 1 from the loop, so the lists are assumed to be already ordered best-first. That is probably true, since the PlayerStateManager getters return them as highscore lists, but it still needs to be checked there. A small helper, FormatRank, pads the rank to the width of the largest rank in the list. With nine or fewer entries nothing changes. With ten or more, rank 1 becomes " 1" so the separators line up. This only truly aligns in a monospaced font, so I say exactly that in the comment. An empty list still gives an empty string, because the loop never runs. A null list still returns string.Empty before any rank code is reached. The existing comment in the loop describes each line as only its value, so it has to mention the optional rank prefix too.

Examples with showRanks on: entries 12345 and 800 give "1. 12,345\n2. 800\n". With ten entries, the first line starts with " 1. " and the tenth with "10. ". With showRanks off, the first example still gives "12,345\n800\n". A test should check these cases:
- the unchanged text when the option is off;
- the numbering and separator when it is on;
- the padding once the count reaches two digits;
- empty text for an empty list.

Nothing else has to change. OnBtnClick, ShowHighscore and the button highlighting are untouched. The new fields are public, so the scene code or the inspector can set them before Awake builds the first list.

@@ -28,6 +28,16 @@
 
     public MainButton btnKills, btnTime, btnStreak, btnScore;
 
+    /// <summary>
+    /// When set, each line of the list starts with its rank, e.g. "1. 12,345".
+    /// </summary>
+    public bool showRanks = false;
+
+    /// <summary>
+    /// Text placed between the rank and the value when showRanks is set.
+    /// </summary>
+    public string rankSeparator = ". ";
+
     private PlayerStateManager psManager;
 
 
@@ -126,12 +136,25 @@
         for (int i = 0; i < entries.Count; i++)
         {
             // Each entry becomes one line of its value with culture group separators, e.g. 12345
-            // shows as 12,345 where commas are used.
+            // shows as 12,345 where commas are used. With showRanks set the line starts with the
+            // rank, e.g. "1. 12,345".
+            if (showRanks)
+            {
+                sb.Append(FormatRank(i + 1, entries.Count));
+            }
             sb.Append(entries[i].value.ToString("N0"));
             sb.Append("\n");
         }
 
         return sb.ToString();
+    }
+
+    string FormatRank(int rank, int count)
+    {
+        // Ranks are padded to the width of the largest rank, so with ten or more entries the
+        // separators line up in a monospaced font (" 1. " next to "10. ").
+        int width = count.ToString().Length;
+        return rank.ToString().PadLeft(width) + rankSeparator;
     }
 
     // Get highscore entries from playerstatemanager
